The chart interval menu loses track of which interval is in force. After any choice, every item is left unchecked, so the menu no longer shows the current span. The next choice then treats the previous span as zero, which puts the start date in the wrong place when a history date is set. The 7-day, 24-hour and 12-hour buttons can be disabled when the menu opens, but nothing ever enables them again. The menu should always mark the saved interval, derive the new start from the span actually in force, and re-evaluate button availability on every opening.

The interval menu in this control has three handlers. intervalMenuItem_Loaded checks an item when its header maps to the saved ChartValuesLoadedInMinutes. intervalMenuItem_MouseLeftButtonUp reacts to a choice. RadDropDownButton_DropDownOpening disables interval buttons that reach back before the model's CalendarMinimumValue. The first two carry their own copies of the four header literals and their minute values.

The click handler is where the state drifts. It walks every RadMenuItem in the context menu. It records the span of whichever item is checked in lastIntervalMinutes, then sets IsChecked to false on every item. The comment above that loop already says the handler never checks the clicked item itself. After the first choice the menu shows nothing checked.

That empty check mark also corrupts the date arithmetic. With a HistoryDate set, the new start is HistoryDate plus lastIntervalMinutes minus the new span. Take a HistoryDate of 10:00 with 30 minutes saved, and let Loaded have checked the 30-minute item. Choosing "12 hours" gives 10:00 + 30 − 720, which is 22:30 the day before, as the comment there describes. Choose again, say "24 hours", with some history date H. No item is checked any more, so lastIntervalMinutes is 0. The start becomes H − 1440 instead of H + 720 − 1440. The window is shifted back by the whole previous span. The same zero appears whenever the saved option holds a value the menu does not list, because Loaded then checks nothing.

The root cause is that the code reads the previous span from the menu's check marks, which are UI state that the handler itself destroys. The source of truth already exists: ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes holds the span in force until this handler overwrites it. So I read lastIntervalMinutes from that option before assigning the new value. This is simpler and correct in every case, including a first click before any item was ever checked. One alternative would be to keep the loop and just check the clicked item at the end. That still leaves the previous span depending on UI state, and it still gives 0 for an unlisted saved value, so I prefer the option.

For the check marks, I derive them from the saved option after saving. A helper walks the menu items. It checks the one whose header maps to the saved minutes and unchecks all others, including items with unknown headers, as the old loop did. If the clicked header is unknown, the option keeps its previous value. The behaviour "leaves the option unchanged, but it is still saved" stays. The item for the unchanged span stays checked instead of everything going blank, and that is the wanted outcome.

One thing still has to be checked in the markup: whether the items are IsCheckable. If they are, RadMenuItem probably toggles IsChecked in its own mouse-up handling before this routed handler runs. Setting IsChecked explicitly afterwards then wins either way. The old code relied on the same ordering when it unchecked everything.

The header literals appear in three switch statements today. The comment even notes that the click handler uses the same four as the Loaded handler. I replace them with one static dictionary from header text to minutes. A small lookup returns 0 for a null item, a null header or an unknown header, so 0 keeps meaning "not an interval item", as it did for lastIntervalMinutes. The field follows the m_ prefix that m_unloadedBindings uses. The lookup and the check-mark helper go into the Methods region next to InitializeData.

intervalMenuItem_Loaded becomes a single lookup and comparison. It still only ever sets IsChecked to true and never false, so its effect is unchanged for the four known headers. With any other saved value, it still checks nothing.

The dropdown handler has the other gap. Its comment states plainly that nothing there enables the buttons again. Once the calendar minimum is recent, for example 30 hours ago, filterButton7 is disabled. If the model's CalendarMinimumValue later moves further back, the button stays disabled for the life of the control. databaseListComboBox_SelectionChanged calls InitializeCalendarMinimumValue, so the minimum probably does change while the control lives. I assign IsEnabled from the comparison itself, so each opening sets the state in both directions. I compute Now minus the minimum once and compare it against the same three spans. The 7-day, one-day and 12-hour thresholds and their strictness stay the same: a button is enabled exactly when the old code would not have disabled it.

Take a minimum 30 hours back. The old handler disables only filterButton7, and under the new lines the same holds: 24 and 12 stay enabled. Now move the minimum to 8 days back and open again. The old handler changes nothing, so filterButton7 stays disabled. The new lines enable it, because eight days is not less than seven. At exactly seven days the old condition is false, so the button was left unchanged, and the new one enables it.

Several comments describe behaviour that changes. The file header says the interval menu saves the span and moves the start. It should also say that the check mark follows the saved span and that the buttons follow the calendar minimum. The comment above lastIntervalMinutes names the checked item as the source. The selectedDate comment says "old span", which I tighten to the span saved before the click. The dropdown comment about never re-enabling becomes false and is rewritten with the same 30-hour example.

Everything downstream of the save stays as it is: SetGroupingInterval, the branch on HistoryDate, the CurrentDataAlreadyShown flag tied to collapsed right arrows, and setting IsIntervalChanged before SelectedValue. The only caller-visible differences are the check mark now staying on the chosen interval, the previous span coming from the option, and buttons coming back when history allows.

A test should pin down a few cases. Two consecutive choices with a HistoryDate set should both use the true previous span. After a click, exactly one item is checked and it matches the saved option. An unknown header should keep the previous check mark and option value. A dropdown opened first with a recent minimum and then with a minimum past seven days should end with all three buttons enabled.

@@ -3,8 +3,10 @@
  * interval menu drive the charts and the UniversalChartViewModel in its DataContext. Picking a
  * chart title focuses the matching chart. Moving the parent Grid's scrollbar clears that pick
  * again, except for the first move after a jump, which the cleanComboBox flag skips. Picking a
- * database refills each chart's alert panel. The interval menu saves the loaded span to options
- * and moves the model's selected start. Unloaded stores bindings and unregisters eight names, and
+ * database refills each chart's alert panel. The interval menu saves the loaded span to options,
+ * keeps its check mark on that saved span and moves the model's selected start; its buttons are
+ * enabled on each opening only for spans the calendar minimum allows. Unloaded stores bindings
+ * and unregisters eight names, and
  * Loaded restores both, so the two must stay in step.
  */
 using SelsaRen.Monitor.Crd.Api.PocoObjects;
@@ -41,6 +43,17 @@
         /// Bindings of this control cleared on unload, set again on the next load
         /// </summary>
         private Dictionary<DependencyProperty, BindingBase> m_unloadedBindings = new Dictionary<DependencyProperty, BindingBase>();
+        /// <summary>
+        /// Minutes of chart values loaded for each interval menu header. Headers are compared as
+        /// literal text, so they must match the menu items exactly.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_intervalMinutesByHeader = new Dictionary<string, int>
+        {
+            { "30 minutes", 30 },
+            { "12 hours", 720 },
+            { "24 hours", 1440 },
+            { "7 days", 10080 }
+        };
         #endregion
         #region Constructor
 		/// <summary>
@@ -55,6 +68,32 @@
 
         public void InitializeData()
         {
+        }
+
+        /// <summary>
+        /// Returns the span in minutes that an interval menu item stands for, or 0 when the item
+        /// has no header or its header is not one of the known intervals.
+        /// </summary>
+        private static int GetIntervalMinutes(RadMenuItem item)
+        {
+            int minutes;
+            if (item == null || item.Header == null ||
+                !m_intervalMinutesByHeader.TryGetValue(item.Header.ToString(), out minutes))
+                return 0;
+            return minutes;
+        }
+
+        /// <summary>
+        /// Checks the interval item whose span equals the given minutes and unchecks every other
+        /// item of the menu, including items with unknown headers.
+        /// </summary>
+        private static void UpdateIntervalItemsChecked(RadContextMenu contextMenu, int minutes)
+        {
+            foreach (var i in contextMenu.ChildrenOfType<RadMenuItem>())
+            {
+                int itemMinutes = GetIntervalMinutes(i);
+                i.IsChecked = itemMinutes != 0 && itemMinutes == minutes;
+            }
         }
 
         
@@ -281,54 +320,20 @@
         {
             var item = sender as RadMenuItem;
             var contextMenu = item.ParentOfType<RadContextMenu>();
-            // Holds the span of the item checked before this click: 30, 720, 1440 or 10080
-            // minutes, or 0 if none is checked or its header is unknown.
-            int lastIntervalMinutes = 0;
-
+            // The span in force before this click is the saved option itself, so it is right even
+            // when no menu item is checked or the option holds a value the menu does not list.
+            int lastIntervalMinutes = ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes;
+
+            // An unknown header leaves the option unchanged, but it is still saved.
+            int newIntervalMinutes = GetIntervalMinutes(item);
+            if (newIntervalMinutes != 0)
+                ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes = newIntervalMinutes;
+            ApplicationOptions.Instance.Save();
+
+            // The check mark follows the saved span, so the clicked item ends up checked and every
+            // other item unchecked.
             if (contextMenu != null)
-            {
-                // Every item in the menu is unchecked. This handler never checks the clicked item
-                // itself.
-                foreach (var i in contextMenu.ChildrenOfType<RadMenuItem>())
-                {
-                    if(i.IsChecked)
-                        switch (i.Header.ToString())
-                        {
-                            case "30 minutes":
-                                lastIntervalMinutes = 30;
-                                break;
-                            case "12 hours":
-                                lastIntervalMinutes = 720;
-                                break;
-                            case "24 hours":
-                                lastIntervalMinutes = 1440;
-                                break;
-                            case "7 days":
-                                lastIntervalMinutes = 10080;
-                                break;
-                        }
-                    i.IsChecked = false;
-                }
-            }
-
-            // Headers are compared as literal text, the same four used by intervalMenuItem_Loaded.
-            // An unknown header leaves the option unchanged, but it is still saved.
-            switch (item.Header.ToString())
-            {
-                case "30 minutes":
-                    ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes = 30;
-                    break;
-                case "12 hours":
-                    ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes = 720;
-                    break;
-                case "24 hours":
-                    ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes = 1440;
-                    break;
-                case "7 days":
-                    ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes = 10080;
-                    break;
-            }
-            ApplicationOptions.Instance.Save();
+                UpdateIntervalItemsChecked(contextMenu, ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes);
 
             var model = DataContext as UniversalChartViewModel;
             // The grouping interval is recomputed from the newly saved span before the start date
@@ -341,7 +346,8 @@
             if (ApplicationOptions.Instance.GeneralOptions.HistoryDate != DateTime.MinValue)
             {
                 var minValue = ApplicationOptions.Instance.GeneralOptions.HistoryDate;
-                // Keeps HistoryDate plus the old span as the end point and subtracts the new span.
+                // Keeps HistoryDate plus the span saved before this click as the end point and
+                // subtracts the new span.
                 // For example, a HistoryDate of 10:00 with an old span of 30 and a new span of 720
                 // minutes gives 22:30 the day before. Converting the DateTime to DateTimeOffset
                 // takes its offset from the DateTime's Kind.
@@ -369,42 +375,25 @@
         private void intervalMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
             var item = sender as RadMenuItem;
-            switch (item.Header.ToString())
-            {
-                case "30 minutes":
-                    // Checks only the item whose span equals the saved option. With any other
-                    // saved value, no item is checked.
-                    if(ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes == 30)
-                        item.IsChecked = true;
-                    break;
-                case "12 hours":
-                    if (ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes == 720)
-                        item.IsChecked = true;
-                    break;
-                case "24 hours":
-                    if (ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes == 1440)
-                        item.IsChecked = true;
-                    break;
-                case "7 days":
-                    if (ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes == 10080)
-                        item.IsChecked = true;
-                    break;
-            }
+            // Checks only the item whose span equals the saved option. With any other saved
+            // value, no item is checked.
+            int minutes = GetIntervalMinutes(item);
+            if (minutes != 0 && ApplicationOptions.Instance.GeneralOptions.ChartValuesLoadedInMinutes == minutes)
+                item.IsChecked = true;
         }
 
         private void RadDropDownButton_DropDownOpening(object sender, RoutedEventArgs e)
         {
             var model = DataContext as UniversalChartViewModel;
 
-            // Each button is disabled when its span reaches back before CalendarMinimumValue. For
-            // example, a minimum 30 hours ago disables only the 7-day button. Nothing here enables
-            // the buttons again.
-            if (DateTimeOffset.Now - model.CalendarMinimumValue < new TimeSpan(7,0,0,0))
-                filterButton7.IsEnabled = false;
-            if (DateTimeOffset.Now - model.CalendarMinimumValue < new TimeSpan(1, 0, 0, 0))
-                filterButton24.IsEnabled = false;
-            if (DateTimeOffset.Now - model.CalendarMinimumValue < new TimeSpan(12, 0, 0))
-                filterButton12.IsEnabled = false;
+            // Each button is enabled only when its span does not reach back before
+            // CalendarMinimumValue. This is worked out again on every opening, so a button
+            // disabled while the minimum was recent is enabled once the minimum lies far enough
+            // back. For example, a minimum 30 hours ago disables only the 7-day button.
+            var availableHistory = DateTimeOffset.Now - model.CalendarMinimumValue;
+            filterButton7.IsEnabled = availableHistory >= new TimeSpan(7, 0, 0, 0);
+            filterButton24.IsEnabled = availableHistory >= new TimeSpan(1, 0, 0, 0);
+            filterButton12.IsEnabled = availableHistory >= new TimeSpan(12, 0, 0);
         }
     }
     #endregion
